The block search on the beneficiation page accepts only one block number. Anyone who needs lots from two or three blocks at the same stage must run the search again for each block, and each run replaces the grid. A stray space before the number also makes the search find nothing.

The block box should accept several block numbers separated by commas or semicolons, and show the matching lots from all of them in one grid, grouped by block. Each number should be trimmed and repeats ignored. A single block number must give exactly what it gives today, and an empty box must behave as it does now.

Today `btnBusca` adds `tbBloco.Text` as one string parameter named `bloco` and filters with `NUMBLORIGEM=@bloco`. Whatever the user types goes to SQL Server unchanged, and it is compared as one value. A search for "1501, 1502" looks for a block literally called "1501, 1502" and finds nothing. There is no way to list lots from more than one block without searching again. Each new search also clears the select parameters and rebinds the grid, so the earlier result is gone.

The fix stays inside the existing query. I parse the text box into a list of block numbers and turn the equality into `NUMBLORIGEM IN (...)`, with one parameter per number. I keep the parameter approach the file already uses through `AddSelectParameter`, rather than pasting the numbers into the SQL text. It keeps `ConvertEmptyStringToNull = false` and the `TypeCode.String` typing for each value, so the blocks are treated exactly as the single block is treated now.

The first block parameter keeps the name `bloco`. The following ones become `bloco1`, `bloco2` and so on. A one-block search therefore produces the same parameter set as now: filial, codloc, estagio, bloco, codcoligada, in that order. The only difference in the SQL text is `IN (@bloco)` instead of `=@bloco`, and SQL Server evaluates these the same way. The same small helper produces the name when building the placeholder list and when adding the parameters, so the two loops cannot drift apart.

For separators I take commas and semicolons only. Splitting on whitespace is tempting, but I cannot be sure block numbers never contain an inner space. Splitting there could break a block code that works today. I trim only the ends of each piece, which also fixes the leading-space case. Empty pieces from input like "1501,,1502" or a trailing comma are dropped. A number typed twice is added once, compared after trimming with `List.Contains`. That keeps the query and the debug log free of duplicate parameters, and the duplicates would not change the result anyway.

The empty box needs care. The comment on `AddSelectParameter` explains why the file sends '' instead of null: SqlDataSource would otherwise cancel the select. To keep that behaviour, the parser returns a single empty string when nothing usable was typed. The query is then `NUMBLORIGEM IN (@bloco)` with `bloco` = '', which matches the same rows as `NUMBLORIGEM=''` does now. A box holding only spaces used to send the spaces. It now sends ''. SQL Server ignores trailing spaces in string equality, so that gives the same rows. The existing comment about the empty box stays true, so it stays as it is.

The ordering changes in a way that cannot affect single-block results. The query orders by `NUMBLORIGEM` first and then `A.IDLOTE`, so lots from several blocks come out grouped by block instead of interleaved by lot id. With one block, `NUMBLORIGEM` is constant across all rows, so the order is still plain `IDLOTE ASC`. `NUMBLORIGEM` stays unqualified in the ORDER BY, as it already is in the WHERE clause. If it resolved ambiguously there, the existing query would already fail.

The debug log currently writes `tbBloco.Text` after "Bloco : ". I change it to write the parsed list joined with ", ". That shows what was actually searched rather than the raw input. For a single trimmed number the line reads the same as before. The log is overwritten on every search by `File.WriteAllText`, and I leave that alone.

A worked example with one block: the box holds "1501". Today the parameters are filial, codloc, estagio, bloco=1501, codcoligada, and the filter is `NUMBLORIGEM=@bloco`. With the change the parser returns ["1501"], the filter text is `NUMBLORIGEM IN (@bloco)`, and the parameters are the same five in the same order. The rows and their order are identical, and the log line is "Bloco : 1501". This is exactly the postback the page test sends with `tbBloco` = "1501" and stage "1", so it keeps getting what it gets now.

A second example: the box holds " 1501, 1502;1502 ". Today that string is sent whole and matches nothing. With the change the parser yields ["1501", "1502"], and the filter becomes `NUMBLORIGEM IN (@bloco,@bloco1)` with bloco=1501 and bloco1=1502. The grid lists the 1501 lots by IDLOTE, then the 1502 lots by IDLOTE, and the log shows "Bloco : 1501, 1502".

SQL Server caps a command at about 2100 parameters. Four of them are fixed here, so a user would have to type well over two thousand distinct blocks to reach it. I do not add a limit for a case this far-fetched, since the page has no place to report such an error. The location lookup, the stage filter, the header-row handling after `GridView1.DataBind()` and the other handlers are not touched.

Apart from the parsing helper and the name helper, the change needs `List<string>`. So `System.Collections.Generic` joins the usings. I avoid LINQ to keep the imports minimal and the style close to the rest of the file, which builds strings with plain concatenation. The header comment says the query uses "the typed block number", and the comment above the query lists the conditions. Both become inaccurate, so they are updated to say the lot's origin block must be one of the typed blocks.

A test should pin down a few cases. A single block gives the same rows as before. A comma-and-semicolon list returns lots from every listed block, grouped by block. Duplicates and blank pieces are ignored. An empty box still runs the select rather than being cancelled. A further check could confirm that a number with surrounding spaces now finds its lots.

@@ -2,7 +2,8 @@
  * Searches stock lots that come from one block and shows them in GridView1. btnBusca first looks
  * up a storage location of type 'A' for the session's company. It then rebuilds dsCarga's query
  * from that location, the industry branch in app settings, the chosen source stage and the typed
- * block number. It writes those inputs to a per-user debug file and rebinds the grid. Every
+ * block numbers (one or more, separated by commas or semicolons). It writes those inputs to a
+ * per-user debug file and rebinds the grid. Every
  * handler here reads Session["codcoligada"], so a missing session value makes ToString throw.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace Zaltator
@@ -41,8 +43,18 @@
 
             sqlcon1.Close();
 
+            // Each typed block number gets its own parameter; the first keeps the name "bloco".
+            List<string> blocos = ParseBlocos(tbBloco.Text);
+            string filtroBloco = "";
+            for (int i = 0; i < blocos.Count; i++)
+            {
+                if (i > 0) filtroBloco = filtroBloco + ",";
+                filtroBloco = filtroBloco + "@" + NomeParametroBloco(i);
+            }
+
             // Keeps lots that are not flagged REAPROV, hold a physical balance of at least 1 at
-            // that branch and location, and whose product's CODTB3FAT equals the chosen stage.
+            // that branch and location, whose product's CODTB3FAT equals the chosen stage and
+            // whose origin block is one of the typed blocks. Lots are grouped by block.
             dsCarga.SelectCommand = "SELECT A.IDPRD, A.IDLOTE, DESCRICAOLOTE, RGLOTE " +
                                         ",COMPRIMENTOBRUTO, ALTURABRUTA, QUANTIDADEBRUTA, QUANTIDADELIQUIDA, COMPRIMENTOLIQUIDO, ALTURALIQUIDA, ESPESSURALIQUIDA " +
                                         "FROM ZLOTEPRDCOMPL A(NOLOCK), TLOTEPRDLOC B(NOLOCK), TPRD C(NOLOCK) " +
@@ -51,15 +63,16 @@
                                               " A.IDLOTE=B.IDLOTE AND A.CODCOLIGADA=B.CODCOLIGADA AND " +
                                               "C.IDPRD=A.IDPRD AND C.CODCOLIGADA=A.CODCOLIGADA AND " +
                                               "B.CODFILIAL=@filial AND B.CODLOC=@codloc AND B.SALDOFISICO2>=1 " +
-                                              "AND C.CODTB3FAT=@estagio AND NUMBLORIGEM=@bloco AND A.CODCOLIGADA=@codcoligada " +
-                                              "ORDER BY A.IDLOTE ASC";
+                                              "AND C.CODTB3FAT=@estagio AND NUMBLORIGEM IN (" + filtroBloco + ") AND A.CODCOLIGADA=@codcoligada " +
+                                              "ORDER BY NUMBLORIGEM ASC, A.IDLOTE ASC";
             // Cleared first so a repeated search does not add a second parameter with the same
             // name.
             dsCarga.SelectParameters.Clear();
             AddSelectParameter("filial", ConfigurationManager.AppSettings["filialindustria"].ToString());
             AddSelectParameter("codloc", local);
             AddSelectParameter("estagio", estagioorigem.SelectedValue);
-            AddSelectParameter("bloco", tbBloco.Text);
+            for (int i = 0; i < blocos.Count; i++)
+                AddSelectParameter(NomeParametroBloco(i), blocos[i]);
             AddSelectParameter("codcoligada", Session["codcoligada"].ToString());
 
             string log = "";
@@ -72,7 +85,7 @@
             log = log + "\nLocal Estoque: " + local + "\n\r";
             log = log + "\nCodigo TB5: " + estagioorigem.SelectedValue + "\n\r";
             log = log + "\nFilial: " + ConfigurationManager.AppSettings["filialindustria"].ToString();
-            log = log + "\nBloco : " + tbBloco.Text + "\n\r";
+            log = log + "\nBloco : " + string.Join(", ", blocos.ToArray()) + "\n\r";
 
             File.WriteAllText(nomearq, log);
 
@@ -89,6 +102,28 @@
             // from cancelling the select for a null parameter.
             parameter.ConvertEmptyStringToNull = false;
             dsCarga.SelectParameters.Add(parameter);
+        }
+
+        private List<string> ParseBlocos(string text)
+        {
+            List<string> blocos = new List<string>();
+            // Commas and semicolons separate block numbers; spaces inside a number are kept, so
+            // only the ends of each piece are trimmed. Repeated numbers are added once.
+            foreach (string parte in (text ?? "").Split(new char[] { ',', ';' }))
+            {
+                string bloco = parte.Trim();
+                if (bloco.Length > 0 && !blocos.Contains(bloco))
+                    blocos.Add(bloco);
+            }
+            // With nothing typed the search still sends a single empty value, as a lone block did.
+            if (blocos.Count == 0)
+                blocos.Add("");
+            return blocos;
+        }
+
+        private string NomeParametroBloco(int indice)
+        {
+            return indice == 0 ? "bloco" : "bloco" + indice;
         }
 
         protected void dsPolitriz_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
